The dynamic control host cannot be emptied once it holds a child. Assigning an empty or null path to UserControlPath ends up asking the page to load a control from an empty path, which fails. A wizard that finishes or cancels has no clean way to drop the current step. Assigning an empty or null path should remove the hosted child, and the host should stay empty on later postbacks.

UserControlPath caches the child path in m_strUserControl. An empty cache has a special meaning in the getter: the form has not been read yet. Whenever the cache is empty and the hidden field UniqueKey is posted, the getter unprotects the posted value and caches it. The setter has no case for an empty value. With children present, it compares against the getter and then passes the value to Page.LoadControl. With no children, it loads the value directly. So "" or null always reaches Page.LoadControl.

Here is an example. On a postback whose hidden field carries the protected form of "~/Step2.ascx", RestoreUserControl_Init has already put that step into pnlHost. A caller assigns "". The getter returns "~/Step2.ascx", which is not equal to "", so the child is removed and then Page.LoadControl("") fails. Null takes the same route. After the change, an empty or null value clears pnlHost.Controls and caches "". The getter then returns "", Render writes the protected empty path, and on the next postback UnprotectPath yields "". The Length check in RestoreUserControl_Init then adds nothing.

Clearing the cache on its own is not enough, because "" already means "read the form". Right after clearing, the getter would read the old posted value again, bring back "~/Step2.ascx", and Render would write it into the hidden field. The next postback would then restore the step the caller just dropped. I need a separate flag, m_blnCleared, that tells the getter the empty value is deliberate so it stops consulting the form. I considered storing a sentinel string in m_strUserControl, but every reader of the cache would then need to know about it, and the empty-path output of Render would need special handling. A boolean keeps the cached value honest. The flag never needs resetting: once a real path is set, the cache is non-empty and the form is not read anyway. I use Controls.Clear() instead of removing index 0, so the panel really is empty even if it ever held more than one control.

Edge cases behave as follows. Clearing when nothing is loaded is harmless: Clear on an empty collection does nothing, and the flag only stops a later form read. Setting a new path after clearing goes through the existing no-children branch and loads it normally. Render calls ProtectPath on "" exactly as it already does before any child is loaded, so the hidden field format does not change. The UserControl getter still throws when the panel is empty. Its comment has to say "no child is loaded" rather than "not loaded yet", since an empty panel can now also come from clearing.

A test should cover these cases. Clearing on a postback must leave pnlHost empty, and UserControlPath must read "" even though the form still carries the old protected path. The following postback must restore no child. Assigning a real path afterwards must load it. Existing callers that set the first step, the next step and the previous step always pass real paths, so they keep today's behaviour.

@@ -23,6 +23,10 @@
     private Panel _pnlHost;
 
     private string m_strUserControl;
+
+    // Set once the host has been cleared deliberately, so the empty path is not taken as
+    // "form not read yet" and the previous posted path is not restored.
+    private bool m_blnCleared;
 
     protected virtual Panel pnlHost
     {
@@ -84,9 +88,9 @@
     {
         get
         {
-            // Empty means the form has not been read yet or unprotecting failed; once a path is
-            // cached the form is not read again.
-            if (m_strUserControl.Length == 0)
+            // Empty means the form has not been read yet, unprotecting failed or the host was
+            // cleared; once a path is cached or the host is cleared the form is not read again.
+            if (m_strUserControl.Length == 0 && !m_blnCleared)
                 if (Request.Form[UniqueKey] != null)
                     m_strUserControl = UnprotectPath(Request.Form[UniqueKey]);
             return m_strUserControl;
@@ -94,6 +98,16 @@
 
         set
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty or null path clears the host: every child is dropped and the empty
+                // path is carried to the next postback, so no child is restored there.
+                pnlHost.Controls.Clear();
+                m_strUserControl = "";
+                m_blnCleared = true;
+                return;
+            }
+
             if (pnlHost.Controls.Count > 0)
             {
                 // This comparison goes through the getter, so on a postback it may first read the
@@ -118,7 +132,8 @@
 
     public Control UserControl
     {
-        // Throws ArgumentOutOfRangeException when no child has been loaded yet.
+        // Throws ArgumentOutOfRangeException when no child is loaded, whether none has been
+        // loaded yet or the host was cleared.
         get { return pnlHost.Controls[0]; }
     }
 
